The settings screen lets the player drag the BGM and SE sliders but has no way to mute a channel and get the previous level back afterwards. Today a player who wants silence has to drag a slider to zero. To return, they must guess where it was before. The screen should offer a mute toggle for each of the two volumes. Muting silences the channel, and unmuting restores the level it had just before. The view needs to know whether each channel is currently muted so it can show the right icon. Moving a slider while muted should behave sensibly.

The view model exposes two volume levels, `bgm` and `se`, which it reads straight from `m_playerPrefs`. Changes reach the outside world only through `OnChangeBGMVolume` and `OnChangeSEVolume`. The slider path is the private `OnSlideBGM` / `OnSlideSE` pair. Each unboxes the incoming object as a float, clamps it with `Mathf.Clamp01`, and raises the matching event. That is the only way a volume changes here. It carries no memory of earlier levels, so a "silence this for now" gesture is not possible. Once a slider goes to 0, the earlier value is gone unless whoever persists it keeps history, and the stored prefs clearly do not.

So the missing piece belongs in the view model itself. It needs per-channel mute state that the view can read, a way to flip it, and the level captured at the moment of muting so it can be put back. I plan two private floats, `m_bgmBeforeMute` and `m_seBeforeMute`, next to the model fields. I also plan two read-only properties, `isBGMMuted` and `isSEMuted`, with private setters, written the same way `isSerialEnabled` is. Then come two public methods, `ToggleBGMMute` and `ToggleSEMute`, and an `OnMuteChanged` command event so the view can refresh its toggle icons. That event gets an empty default handler, like most of the command events here, so raising it needs no subscriber.

When muting, the toggle snapshots the current `bgm` (or `se`), sets the flag, and raises the volume event with 0. Unmuting clears the flag and sends the snapshot back through `OnSlideBGM` rather than raising the event directly. Going through the slider handler means the restored value gets the same `Clamp01` treatment as any slider value. If the stored prefs ever held something outside 0..1, say 1.3, the restore sends 1 and not 1.3. Passing the float into the `object` parameter boxes it, and the handler's `(float)value` unboxes it cleanly because the boxed type really is float.

Another option is a separate "muted" flag that the audio side checks, leaving the volume value untouched. The code suggests against that. The only outward channel this class has for a volume level is the pair of `Action<float>` volume events. The setup state, which owns this view model, already hooks `OnChangeSEVolume` and will do whatever it does with a level, probably apply and store it. A mute expressed as "volume 0" therefore works through the existing wiring, with no new contract for subscribers. A second flag would need every consumer to learn about it.

The subtle part is how the slider and the mute interact. Suppose the player mutes BGM at 0.6 and then drags the slider to 0.4. Keeping the mute flag set would be wrong: the icon would say muted while music plays at 0.4, and a later unmute would jump to 0.6. So inside `OnSlideBGM`, after clamping, I treat any resulting level above 0 as ending the mute. The flag is cleared, the volume event goes out, and then `OnMuteChanged` is raised, so a view that rereads state sees the new level and the cleared flag together. If the slider lands on 0 while muted, nothing changes. The channel stays muted and the 0.6 snapshot is kept, so the next unmute still returns to 0.6. The SE handler gets the same treatment.

There is no double notification on the unmute path. The toggle clears `isBGMMuted` before it calls `OnSlideBGM`, so the "ends mute" condition inside the handler is false. The toggle then raises `OnMuteChanged` exactly once itself. On the mute path I call `OnChangeBGMVolume(0f)` directly. Routing 0 through the handler would also work, since 0 is not above 0, but the direct call shows the intent more plainly.

Two examples. With `bgm` at 0.6 today, there is nothing to press. The only option is dragging to 0, which sends 0, and the 0.6 is lost. With the new lines, the first `ToggleBGMMute` stores 0.6, sets `isBGMMuted` to true, sends 0 and raises `OnMuteChanged`. The second call clears the flag, sends 0.6 through the clamp, and raises `OnMuteChanged` again. For SE, muted from 0.8, a slider move to -0.2 clamps to 0 and leaves the channel muted. A move to 0.3 sends 0.3 and clears `isSEMuted`.

Edge cases. If the channel is already at 0 when muting, the snapshot is 0 and unmuting sends 0 again. That is consistent, because the method restores what was there, and inventing a default level would be a guess about the player's wishes. Mute state lives only in this instance and starts false. A fresh view model over prefs that hold 0 shows "not muted" at volume 0, which matches what the player set. I deliberately do not persist the mute flag or snapshot in the player prefs. That would change the stored format, and other parts of the program likely read those prefs.

Compatibility. The toggles raise `OnChangeBGMVolume` / `OnChangeSEVolume` exactly as the slider handlers already do. Neither event has a default handler, so the toggles need a subscriber under the same condition the sliders already need one. I leave that contract alone. Nothing existing is renamed or reordered, and the constructor is untouched, so `new SetUpViewModel(prefs, settings)` and all the `+=` subscriptions in the setup state compile and behave as before. `SoundSettingsViewModel` derives from this class and declares its own private `OnSlideBGM`. Private members do not override, so the base toggle still calls the base handler. The subclass probably gets the toggles for free, but whether its own slider path should also clear mute still has to be checked there.

The class header comment describes what the view model exposes. I am adding a sentence to it saying that each volume can be muted and restored. The doc comment on `OnSlideBGM` also gains a line saying that a level above 0 ends an active mute. The existing 1.3 and -0.2 examples stay true.

A test should pin down several things. Two toggles in a row restore the exact prior level and fire `OnMuteChanged` twice. A slider move above 0 while muted clears the flag and forwards the clamped value. A move to 0 or below while muted keeps both the flag and the snapshot. Unmuting a snapshot above 1 forwards 1. BGM and SE state stay independent: muting one leaves the other's flag and level untouched.

@@ -3,7 +3,8 @@
  * preferences, feature flags from an optional settings model, and one command event per menu entry
  * that the screen can raise. Slider changes pass through private handlers that clamp the value
  * before forwarding it to the volume events. Most command events start with an empty handler, so
- * raising them needs no subscriber.
+ * raising them needs no subscriber. Each volume can also be muted and unmuted; unmuting restores the
+ * level the channel had just before it was muted.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         protected Models.PlayerPrefsModel m_playerPrefs;
         protected Models.SettingModel m_settings;
+
+        // Volume levels captured when a mute starts, restored when it ends.
+        private float m_bgmBeforeMute;
+        private float m_seBeforeMute;
 
         /// <summary>
         /// settings may be null, and the stopper and security flags then read as false. The serial
@@ -33,6 +38,11 @@
         public event Action<float> OnChangeBGMVolume;
 
         public event Action<float> OnChangeSEVolume;
+
+        /// <summary>
+        /// Raised after either mute state flips, so a view can refresh its toggle icons.
+        /// </summary>
+        public event Command OnMuteChanged = () => { };
 
         public event Command OnReleaseSE;
 
@@ -70,20 +80,75 @@
        
         /// <summary>
         /// Unboxes the slider value as a float and clamps it into 0..1 before forwarding, so 1.3 is
-        /// sent as 1 and -0.2 as 0.
+        /// sent as 1 and -0.2 as 0. A level above 0 while muted ends the mute, since the user picked
+        /// a new level.
         /// </summary>
         private void OnSlideBGM(object value)
         {
             var newVolume = (float)value;
             newVolume = Mathf.Clamp01(newVolume);
+            var endsMute = isBGMMuted && newVolume > 0f;
+            if (endsMute)
+            {
+                isBGMMuted = false;
+            }
             OnChangeBGMVolume(newVolume);
+            if (endsMute)
+            {
+                OnMuteChanged();
+            }
         }
 
         private void OnSlideSE(object value)
         {
             var newVolume = (float)value;
             newVolume = Mathf.Clamp01(newVolume);
+            var endsMute = isSEMuted && newVolume > 0f;
+            if (endsMute)
+            {
+                isSEMuted = false;
+            }
             OnChangeSEVolume(newVolume);
+            if (endsMute)
+            {
+                OnMuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Mutes the BGM by forwarding 0 and remembering the current level; calling it again restores
+        /// that level through the same clamping as the slider.
+        /// </summary>
+        public void ToggleBGMMute()
+        {
+            if (isBGMMuted)
+            {
+                isBGMMuted = false;
+                OnSlideBGM(m_bgmBeforeMute);
+            }
+            else
+            {
+                m_bgmBeforeMute = bgm;
+                isBGMMuted = true;
+                OnChangeBGMVolume(0f);
+            }
+            OnMuteChanged();
+        }
+
+        public void ToggleSEMute()
+        {
+            if (isSEMuted)
+            {
+                isSEMuted = false;
+                OnSlideSE(m_seBeforeMute);
+            }
+            else
+            {
+                m_seBeforeMute = se;
+                isSEMuted = true;
+                OnChangeSEVolume(0f);
+            }
+            OnMuteChanged();
         }
 
         public float bgm
@@ -107,6 +172,10 @@
         }
 
         public bool isSerialEnabled { get; private set; }
+
+        public bool isBGMMuted { get; private set; }
+
+        public bool isSEMuted { get; private set; }
     }
 
 }
